The weekly certified payroll report totals fringe benefits for each pay group, but an employee who worked in several groups on a job gets no overall figure. Print a labelled fringe total for that employee; output for employees with one group's fringe should not change.

The loop over myEmpInfoList handles one pay group line at a time and prints fringeTotal through template 16 while still inside that loop. Nothing carries the amount past the end of the iteration, so the report goes straight on to the other deductions. Anyone checking what an employee received in fringes on the job has to add up the group totals by hand, which is an easy place to slip on a certified report.

I keep a running amount and a count beside the loop, declared once per employee so nothing leaks into the next one. Both grow only where a group total is actually printed, so the overall figure always agrees with the totals above it. Summing efbObjects directly would be shorter, but it could include entries whose pay group never comes up in myEmpInfoList, and the figure would then not match the page. Reusing template 16 for the overall line would also give two totals with nothing to tell them apart. Template 14 takes a number, a name and an amount, so I leave the number blank and put "All Pay Groups" in the name.

With group totals of 120.00 and 45.50, the report today shows those two amounts and stops there. With the change it also shows 165.50 against "All Pay Groups". With a single group at 120.00 the count stays at 1 and nothing extra prints, since the line would only repeat the same amount. A group without fringes does not raise the count either.

A test should pin down the two-group sum, the silent single-group case, and a second employee starting again from zero. The new line goes through the same widow control and line counting as the group total, so page length should probably hold up. If the same pay group can come back under two work classes, its printed totals would both be counted; that still has to be checked. The signature of Rpt05010661 stays as it is, so the scheduled report call needs nothing.

@@ -153,6 +153,10 @@
 							GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("payrec.chknum", Wn3);
 							// The employee's output restarts from the filled header.
 							Ard = GlobalValues.RptHdr;
+							// These run across all of the employee's pay groups on this job, and count only
+							// the groups that print a fringe total.
+							decimal employeeFringeTotal = 0;
+							int fringeGroupCount = 0;
 							foreach (string myEmpInfo in myEmpInfoList)
 							{
 								Drv1 = myEmpInfo;
@@ -320,7 +324,21 @@
 									ReportUtilities.Rpt_Usg_Str(string.Empty, RptLns[15], MyFlds, ref Ard, ref Lnn, ref GlobalValues.RptHdr);
 									MyFlds[1] = MBString.Str_Fmt_Num(fringeTotal);
 									ReportUtilities.Rpt_Usg_Str("payrec*frgamt", RptLns[16], MyFlds, ref Ard, ref Lnn, ref GlobalValues.RptHdr);
-								}
+									employeeFringeTotal = employeeFringeTotal + fringeTotal;
+									fringeGroupCount = fringeGroupCount + 1;
+								}
+							}
+
+							// The overall fringe total prints only when more than one pay group printed a
+							// total, because a single group already shows the same amount.
+							if (fringeGroupCount > 1)
+							{
+								ReportUtilities.Rpt_Wid_Orp("15,17", RptLns, GlobalValues.RptHdr, ref Ard, ref Lnn);
+								ReportUtilities.Rpt_Usg_Str(string.Empty, RptLns[15], MyFlds, ref Ard, ref Lnn, ref GlobalValues.RptHdr);
+								MyFlds[1] = string.Empty;
+								MyFlds[2] = "All Pay Groups";
+								MyFlds[3] = MBString.Str_Fmt_Num(employeeFringeTotal);
+								ReportUtilities.Rpt_Usg_Str("payrec*dedrcd,payrec*frgnme,payrec*frgamt", RptLns[14], MyFlds, ref Ard, ref Lnn, ref GlobalValues.RptHdr);
 							}
 
 							// Other deductions
